A factory visit booking can be submitted with an end time earlier than its start time, and the booking input accepts it without complaint. Such a visit makes no sense on a schedule, and the person entering it gets no hint that the two values are swapped or that the end was left out. Bookings with a backwards time window should fail model validation with a message that points at the start and end times. All-day visits must not be held to this, and bookings whose times are in order, or equal, must keep passing as they do today.

The booking input holds StartTime and EndTime as two independent DateTime properties, each carrying a Required attribute. Required only looks for a missing value, and a non-nullable DateTime always has one, so the attribute cannot fail here: an omitted time simply arrives as DateTime.MinValue. The existing comment says outright that nothing in the class relates or orders the dates. The result is that a visit ending before it begins is a perfectly valid object as far as this type is concerned. The logic layer's Create copies StartTime, EndTime and IsAllDay straight onto the entity, so a reversed window probably ends up stored exactly as it was typed.

Since the rule involves three properties at once, a plain attribute on one of them is a poor fit. A custom ValidationAttribute would have to reach back into the object by type or by property name for what amounts to a single comparison. IValidatableObject lives in the DataAnnotations namespace the class already imports, and it is meant for this kind of cross-property rule. Checking inside the setters would be worse, because the outcome would depend on the order in which the binder assigns the values, and StartTime and EndTime can be set before IsAllDay is. Implementing the interface adds a method and no property, so the serialised shape of the input stays as it is.

Take a booking with IsAllDay false, StartTime 2024-05-10 14:00 and EndTime 2024-05-10 09:00. Under the present lines both Required attributes are satisfied and nothing objects. With the new Validate method, EndTime < StartTime is true and one ValidationResult comes back with the text "EndTime Must Not Be Before StartTime", naming both StartTime and EndTime. Swap the two values and the comparison is false, so the method yields nothing and the booking passes as before. If only EndTime is left out, it is DateTime.MinValue, which lies before 14:00 on that day, so that slip is caught by the same comparison.

The comparison is deliberately strict. Two equal times pass, which also covers the case where both are omitted and both equal DateTime.MinValue; a client that never sends times keeps working. An omitted StartTime with a real EndTime also still passes. I considered treating DateTime.MinValue as "missing" there, but a client that sends bare times on the date 0001-01-01 would have a legitimate midnight start equal to that very value, and I would be rejecting a good booking. An all-day visit leaves the method before any comparison, whatever its times hold. Because IsAllDay defaults to false when absent, leaving it out means the window is checked, and I say so in its comment.

I am not tying StartTime or EndTime to VisitDate. It is tempting to demand that all three fall on the same day, but the class gives no sign of whether the date part of the two times is meaningful, and clients may fill it with anything. Comparing the full DateTime values, rather than only the time of day, also leaves room for a window that runs past midnight when the dates are supplied. DateTime comparison ignores Kind, so a client mixing UTC and local values could be misjudged; I accept that, as such input is already ambiguous.

The interface only takes effect where model validation runs. That probably happens when the web framework binds the request, but it still has to be checked, because code that builds the input itself and passes it to the logic layer will not trigger it. The same input type also serves the update path, CreateOrUpdateMasterOnly, so someone resubmitting an old booking with a reversed window will probably be asked to correct it first, which I consider the right result.

Tests should run Validator.TryValidateObject on an otherwise complete input, because that helper does not reach Validate while property attributes are failing. They should pin down that a reversed window gives exactly one result naming both members, that the same times with IsAllDay true give none, and that ordered, equal and wholly omitted times give none. The two property comments and the class header also need rewording, so that they describe the ordering rule rather than deny it.

@@ -1,14 +1,19 @@
 /*
  * Carries a factory visit booking for create or update, covering customer and contact, sales
  * staff, factory, reason, date and time window, status, meeting content and request notes, and
- * declares an output type deriving from view_CRFactoryVisit.
+ * declares an output type deriving from view_CRFactoryVisit. The input also checks that the time
+ * window of a visit does not run backwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ElleDor.Models
 {
-    public partial class CRFactoryVisitLogicInputDto
+    /// <summary>
+    /// The attributes check single properties; rules that span several properties are in Validate.
+    /// </summary>
+    public partial class CRFactoryVisitLogicInputDto : IValidatableObject
     {
         [Required(ErrorMessage = "FK_Customer Not Empty")]
         public Guid FK_Customer { get; set; }
@@ -26,15 +31,17 @@
         [Required(ErrorMessage = "VisitDate Not Empty")]
         public DateTime VisitDate { get; set; }
         /// <summary>
-        /// VisitDate, StartTime and EndTime are separate non-nullable DateTime values, and nothing
-        /// in this class relates or orders them, so an omitted one is DateTime.MinValue.
+        /// VisitDate, StartTime and EndTime are separate non-nullable DateTime values, so an
+        /// omitted one is DateTime.MinValue. Validate orders EndTime against StartTime unless
+        /// IsAllDay is set; nothing in this class relates either of them to VisitDate.
         /// </summary>
         [Required(ErrorMessage = "StartTime Not Empty")]
         public DateTime StartTime { get; set; }
         [Required(ErrorMessage = "EndTime Not Empty")]
         public DateTime EndTime { get; set; }
         /// <summary>
-        /// Required on a bool never fails, so IsAllDay defaults to false when it is absent.
+        /// Required on a bool never fails, so IsAllDay defaults to false when it is absent, and
+        /// the order of StartTime and EndTime is then checked.
         /// </summary>
         [Required(ErrorMessage = "IsAllDay Not Empty")]
         public bool IsAllDay { get; set; }
@@ -55,6 +62,26 @@
         public string ProductCategory { get; set; }
         public string SanPhamKhachQuanTam { get; set; }
         public bool IsNewCustomer { get; set; }
+
+        /// <summary>
+        /// Rejects a visit that ends before it starts. Equal times pass, which includes the case
+        /// where both are omitted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An all-day visit has no time window to check.
+            if (IsAllDay)
+            {
+                yield break;
+            }
+
+            if (EndTime < StartTime)
+            {
+                yield return new ValidationResult(
+                    "EndTime Must Not Be Before StartTime",
+                    new[] { nameof(StartTime), nameof(EndTime) });
+            }
+        }
     }
 
     public partial class CRFactoryVisitLogicOutputDto : view_CRFactoryVisit
